When opening a connection fails, the exception that callers catch says nothing about why. The error text reaches only subscribers of OnDenyOfService, and nobody can tell whether the client library failed to load, a new connection was refused, or an existing handle could not be reopened. Those cases call for different reactions: retrying makes little sense while the library is missing.

Let the caught exception carry the same error text the subscribers receive, whether or not anyone subscribes, along with which step of opening failed. Failures raised outside opening should be recognisable as such. Existing catch blocks, handlers and subclass overrides must keep working.

Every open failure here ends in DenyOfService, which does two separate things: it hands an error text to the OnDenyOfService subscribers, and it throws DenyOfServiceException. The text exists only inside the branch that checks for a subscriber, and the exception is built with no arguments. So code that catches the exception learns that something failed and nothing more, and with no subscriber the text is simply lost.

The second gap is the kind of failure. OpenConnect calls DenyOfService from three places: when the library identifier is still negative after loading, when a fresh connect leaves m_iConnect below zero, and when reopening an existing handle fails. All three look identical from outside. A caller that wants to retry a refused connection but give up on a missing library has no basis for that choice, short of parsing a message that it does not even get.

I want the exception to carry both facts, since callers already meet the failure there. TransInfoCollector, FBScannerLogNative_Connect and YaCDHashedList all have code that catches Native_Connect.DenyOfServiceException, so the type name and its nesting have to stay. I keep the parameterless constructor too, and add a second one that takes the text and the step. The text goes into the standard Message property, where any logging of the exception picks it up, and the step becomes a read-only Stage property.

The awkward part is getting the step to the throw. Adding a parameter to DenyOfService(string) would break overrides, and a separate overload that throws by itself would bypass any subclass that replaces the reporting. Changing the event delegate is worse, because FBScannerLogServer constructs it with its own handler methods. So a small private method, DenyOpen, records the step in a field, calls the same virtual DenyOfService, and puts the field back to None in a finally block. The virtual method reads the field when it builds the exception.

The finally block matters because DenyOfService normally leaves by throwing. Without the reset, a failed connect would leave its step behind, and a later failure reported by a subclass through the plain DenyOfService() would wrongly claim to be a connect failure. FBScannerLogNative_Connect does call DenyOfService() directly, so this is a realistic sequence. With the reset, such a failure carries None, meaning it was not reported by one of the opening steps. The reset also happens if a handler throws its own exception.

Inside DenyOfService the text now has to be settled before the subscriber check. The rule stays: a non-empty argument is used as it is, an empty one is replaced by GetLastError(). The consequence is that GetLastError() now also runs when nobody subscribes, which it does not do today. That is one extra library query on a path that is already failing, and probably an extra log entry if that query itself goes wrong. I accept that, because otherwise the exception would be blank exactly when no subscriber has seen the text.

A null argument needs some care. Today a null with no subscriber still ends in DenyOfServiceException, since the Length check is never reached, while a null with a subscriber trips over that check. If I simply moved the check up, the first case would get worse. Treating null like empty keeps the right exception in the first case, and in the second it yields the library's text instead of a null reference failure. The clearing of m_bOpened stays inside the subscriber branch, after the handler call, because its timing is not part of this request.

The text may still end up empty if the library has nothing to say. An empty Message would be less useful than the one the runtime supplies today, so the new constructor passes null to the base class in that case, and the runtime's default wording appears as before.

Take m_sDLL set to fbclient.dll and a library that does not load. Today a subscriber receives "Could not load the fbclient.dll library." while the caught exception has only the runtime's generic message naming its type. With the change the subscriber receives the same sentence, Message holds it as well, and Stage is LoadLibrary. For a connect that returns -1 with the text "bad password", a caller without any subscriber gets nothing of it now; afterwards Message is "bad password" and Stage is Connect.

A test can use a subclass that overrides the connect call to return -1 with a known text, provided the library step succeeds on the test machine. It should pin Message and Stage with and without a subscriber, check that the handler sees the same string, and then call DenyOfService() from the subclass to confirm that Stage is None again. A missing library name covers LoadLibrary cheaply. The reopen step needs a live handle that then fails, so it probably has to be checked against a real server.

@@ -50,28 +50,42 @@
 
         /// <summary>
         /// An empty s_Error means the text is fetched from the library for the current handle.
+        /// Handlers and the exception get the same text.
         /// m_bOpened is cleared only when a handler is attached, but the exception is thrown either
         /// way, so this method never returns normally.
         /// </summary>
         protected virtual void DenyOfService(string s_Error)
         {
+            string sError = string.IsNullOrEmpty(s_Error) ? GetLastError() : s_Error;
+
             if (OnDenyOfService != null)
             {
-                string sError;
-
-                if (s_Error.Length > 0)
-                {
-                    sError = s_Error;
-                }
-                else
-                {
-                    sError = GetLastError();
-                }
-
                 OnDenyOfService(this, sError);
                 m_bOpened = false;
             }
-            throw new DenyOfServiceException();
+            throw new DenyOfServiceException(sError, m_eFailureStage);
+        }
+
+        /// <summary>
+        /// Step reported by DenyOpen; None at any other time.
+        /// </summary>
+        private FailureStage m_eFailureStage = FailureStage.None;
+
+        /// <summary>
+        /// Reports a failed step of OpenConnect through the virtual DenyOfService, which throws.
+        /// </summary>
+        private void DenyOpen(FailureStage e_Stage, string s_Error)
+        {
+            m_eFailureStage = e_Stage;
+            try
+            {
+                DenyOfService(s_Error);
+            }
+            finally
+            {
+                // A later failure outside OpenConnect must not inherit this step.
+                m_eFailureStage = FailureStage.None;
+            }
         }
 
         /// <summary>
@@ -114,10 +128,35 @@
             }
         }
 
+        /// <summary>
+        /// Step of OpenConnect that failed; None means the failure was reported from elsewhere.
+        /// </summary>
+        public enum FailureStage
+        {
+            None,
+            LoadLibrary,
+            Connect,
+            Reopen
+        }
+
         public class DenyOfServiceException : Exception
         {
+            private FailureStage m_eStage = FailureStage.None;
+
             public DenyOfServiceException()
             {
+            }
+
+            // Without a text, null keeps the default message of the runtime.
+            public DenyOfServiceException(string s_Error, FailureStage e_Stage)
+                : base(string.IsNullOrEmpty(s_Error) ? null : s_Error)
+            {
+                m_eStage = e_Stage;
+            }
+
+            public FailureStage Stage
+            {
+                get { return m_eStage; }
             }
         }
 
@@ -166,7 +205,7 @@
                         // Close would close and free it a second time. The handle is reset before
                         // DenyOfService, which throws.
                         m_iConnect = -1;
-                        DenyOfService(s_Error); // cannot use Close() here!
+                        DenyOpen(FailureStage.Reopen, s_Error); // cannot use Close() here!
                     }
                 }
             }
@@ -179,7 +218,7 @@
                 }
                 if (m_iDllID < 0)
                 {
-                    DenyOfService("Could not load the " + m_sDLL + " library.");
+                    DenyOpen(FailureStage.LoadLibrary, "Could not load the " + m_sDLL + " library.");
                 }
                 else
                 {
@@ -200,7 +239,7 @@
                     {
                         if (m_iConnect < 0)
                         {
-                            DenyOfService(s_Error);
+                            DenyOpen(FailureStage.Connect, s_Error);
                         }
                     }
                 }
